The dialog that asks whether a new person is a Kunde, Vertreter or Lieferant spells out position, size, tab order and caption separately for each of the three choices. The even row spacing and the matching tab order exist only as unrelated numbers, so moving a row or adding a choice means several coordinated changes that are easy to get wrong. The rule these choices share should be stated once. The dialog must look and behave exactly as now, with Kunde preselected. The form may be maintained by hand from now on, provided its comments say so.

The three radio buttons Lieferant, Vertreter and Kunde each get the same five settings in InitializeComponent: Location, Name, Size, TabIndex and Values.Text. Kunde additionally gets Checked. Read side by side, the blocks hold very little independent information. The left edge is always 59, the height is always 16, and Name and caption are the same word in every case. What really varies is which row the option sits in and how wide it is.

The row is the interesting part, because it is never written down. The tops are 28, 53 and 78 and the tab indices are 0, 1 and 2, so the tops step by 25 in tab order. Nobody reading a single block can see that. Someone who swaps two options has to change a coordinate and a tab index together, and if one is forgotten the Tab key order no longer follows the visual order. That coupling is the weakness I want to remove, more than the line count.

So I give the setup of one option to a small private static method, SetUpTypeOption, which takes the radio button, its caption, its row and its width. It works out the top from the row and uses the same row as the tab index, so the two cannot drift apart. It is static because it touches nothing but the control it receives. The first top and the row distance become named local constants, since 28 and 25 mean nothing on their own; 59 and 16 stay inline because each now occurs once in this setup.

Vertreter shows the equivalence. Today it gets Point(59, 53), Size(66, 16), TabIndex 1 and the word Vertreter as both Name and text. With row 1 and width 66, the method computes 28 + 1 * 25 = 53 and arrives at the same point, size, index and strings. Lieferant with row 2 gives 28 + 2 * 25 = 78, which is its present top, and tab index 2.

Kunde is row 0 with width 55, so it lands on 28 with tab index 0, again as now. Its Checked assignment is the one setting the other two lack, and I leave it as a plain statement ahead of the shared call, where it already stands relative to the other Kunde settings. Making it a parameter would mean passing false twice to say something that applies once, and it would hide the default choice in an argument list. I also keep the order Lieferant, Vertreter, Kunde, because there is no need to disturb the sequence in which properties are set.

The width remains an argument even though two of the three values are equal. I could drop it and rely on the controls sizing themselves to their text, which a toolkit radio button probably does, but that would have to be checked and might change the look. One string for both Name and caption is a deliberate simplification: the pairs are identical today. If a caption ever needs to differ from its control name, splitting the parameter is trivial.

The real cost is the Windows Forms designer. The summary on InitializeComponent says the method is needed for designer support and must not be changed in the code editor, and the region heading calls it generated. A call to a helper declared on the form itself is something the designer probably refuses to load, and regenerating the method would throw the calls away. For a dialog this small I accept that. The alternative, running the shared setup from the constructor after InitializeComponent, would leave the controls unplaced in the designer and split the layout over two places, which is worse than choosing one owner.

Having chosen that, I have to make the comments honest. The method summary now says the layout is kept by hand and warns against regenerating it, and the region heading no longer calls the code generated. The constructor comment explains why layout is suspended instead of citing designer support, and the note on the scaling mode no longer credits the designer with the Inherit value. The components field is described as what it is, a container that stays null. The scaling statements and the suspend and resume calls themselves are untouched, so scaling still happens as it does now.

For callers nothing moves. The person search creates this dialog and asks Vertreter.Checked and then Lieferant.Checked, with Kunde probably the remaining case. All three fields keep their names, their type and their internal access, and the only Checked value set during construction is still the one on Kunde.

A test worth having constructs the form and asserts that Kunde alone is checked, that the tab indices of Kunde, Vertreter and Lieferant are 0, 1 and 2, and that each Name and caption match today's words. The tops should be 28, 53 and 78 only where no DPI scaling applies, so on other displays it is safer to assert that they increase in tab order. Since the class is internal, a test project's access to it still has to be checked.

@@ -12,7 +12,7 @@
     internal class PersonTypAuswahl : IxvoTia.OfficeKit.Krypton.Toolkit.KryptonForm
     {
         /// <summary>
-        /// Erforderliche Designervariable.
+        /// Container for disposable components; nothing is placed in it, so it stays null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -38,12 +38,12 @@
         public PersonTypAuswahl()
         {
             //
-            // Erforderlich für die Windows Form-Designerunterstützung
+            // Keep the layout suspended until both the controls and the scaling mode are set.
             //
             this.SuspendLayout();
             this.InitializeComponent();
             // Set after InitializeComponent, so DPI scaling at 96 replaces the Inherit mode chosen
-            // by the designer.
+            // there.
             this.AutoScaleDimensions = new SizeF( 96F, 96 );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             // Ends the suspension begun before InitializeComponent without forcing an immediate
@@ -63,10 +63,10 @@
             base.Dispose( disposing );
         }
 
-        #region Vom Windows Form-Designer generierter Code
+        #region Building the form
         /// <summary>
-        /// Erforderliche Methode für die Designerunterstützung - 
-        /// der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+        /// Creates the controls and lays out the form. Maintained by hand; do not regenerate it
+        /// with the Windows Forms designer, which would lose the calls to SetUpTypeOption.
         /// </summary>
         private void InitializeComponent() {
 			this.OkButton = new IxvoTia.Wo5.GUITools.OKButton();
@@ -99,30 +99,12 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Was soll die neue Person sein?";
 			// 
-			// Lieferant
+			// Lieferant, Vertreter, Kunde
 			// 
-			this.Lieferant.Location = new System.Drawing.Point(59, 78);
-			this.Lieferant.Name = "Lieferant";
-			this.Lieferant.Size = new System.Drawing.Size(66, 16);
-			this.Lieferant.TabIndex = 2;
-			this.Lieferant.Values.Text = "Lieferant";
-			// 
-			// Vertreter
-			// 
-			this.Vertreter.Location = new System.Drawing.Point(59, 53);
-			this.Vertreter.Name = "Vertreter";
-			this.Vertreter.Size = new System.Drawing.Size(66, 16);
-			this.Vertreter.TabIndex = 1;
-			this.Vertreter.Values.Text = "Vertreter";
-			// 
-			// Kunde
-			// 
+			SetUpTypeOption(this.Lieferant, "Lieferant", 2, 66);
+			SetUpTypeOption(this.Vertreter, "Vertreter", 1, 66);
 			this.Kunde.Checked = true;
-			this.Kunde.Location = new System.Drawing.Point(59, 28);
-			this.Kunde.Name = "Kunde";
-			this.Kunde.Size = new System.Drawing.Size(55, 16);
-			this.Kunde.TabIndex = 0;
-			this.Kunde.Values.Text = "Kunde";
+			SetUpTypeOption(this.Kunde, "Kunde", 0, 55);
 			// 
 			// cancelButton
 			// 
@@ -151,6 +133,22 @@
 			this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Sets up one of the person type options. The zero-based row decides both the vertical
+        /// position and the tab order; the caption also serves as the control name.
+        /// </summary>
+        private static void SetUpTypeOption( OKRadioButton option, string caption, int row, int width )
+        {
+            const int firstRowTop = 28;
+            const int rowDistance = 25;
+
+            option.Location = new Point( 59, firstRowTop + row * rowDistance );
+            option.Name = caption;
+            option.Size = new Size( width, 16 );
+            option.TabIndex = row;
+            option.Values.Text = caption;
+        }
         #endregion
     }
 }
